The shared drawing helper in the image border tests only ever draws at one fixed rectangle, (10,10,100,80), on a fresh canvas. So no test shows that a border follows the rectangle it is given. A frame or band computed from the canvas origin would pass unnoticed, and so would a border that paints over a neighbouring one. We want the helper to draw at any rectangle, or onto a canvas that is already in use, with the existing two-argument form unchanged. We also want cases that pin every border type's frame, bands and interior to an offset rectangle and to two borders drawn side by side.

Today the helper takes a border and an external colour. It makes a white 120x100 canvas, opens a Graphics on it and calls border.Draw with the literal rectangle (10,10,100,80). Every pixel test in the class, and the ones that reuse it elsewhere, is written against that one rectangle. That is why the doc comment can say that x=10 and y=89 are the outermost frame pixels and that x=9 lies outside. The rectangle never moves and never shares its canvas, so the tests cannot tell a border that draws relative to its bounds from one that draws from the origin of the Graphics. A left offset of 10 hides a lot.

The other test files call the helper as Draw(border, Color.Blue), once with a cast to ImageBorder. That form has to keep its exact meaning: same canvas size, same rectangle, a bitmap the caller disposes. So I leave the two-argument Draw in place and turn it into a one-line forwarder. It calls a new overload taking (ImageBorder, Rectangle, Color) with new Rectangle(10, 10, 100, 80). The second argument types differ, Color against Rectangle, so the existing calls cannot become ambiguous.

The three-argument Draw still makes the white 120x100 canvas. I add a third helper, DrawOn, for the side-by-side case. It takes a bitmap the caller already owns and only opens a Graphics and calls border.Draw on the given bounds. Draw then uses DrawOn, so the Graphics handling lives in one place. The alternative was to give Draw a canvas-size parameter and let tests draw twice by hand. But two borders on one canvas need a way to draw onto an existing bitmap anyway, and DrawOn is exactly that.

The first test works out the expected frame colour inline: a skin whose Flags carry PainterFlags.MaskExternal takes the external colour, any other takes the border colour. The new cases need the same rule with other colours. For the second border on a shared canvas that means Lime for the border and Yellow for the external colour. Copying the ternary three times invites drift, so I move it into a static FrameColour(skin, border, external) next to PainterOf. The first test calls it with Red and Blue, which gives exactly what the inline line gave: Blue for a MaskExternal skin, Red otherwise. Its comment about MaskExternal moves with it into the helper's summary. Every assertion in that test stays as it is.

The first new case is EveryType_DrawsTheSameFrameInsideAnOffsetRectangle. It uses bounds (30,20,60,50), so the left column is 30, the top row is 20, the bottom row is 20+50-1 = 69 and the horizontal middle is near 60. For each ImageBorderType it mirrors the checks of the existing test, moved to the new position.

Those checks are as follows. The frame colour is at (33,45) and at (60,23), three pixels in, as (13,50) and (60,13) are for the old rectangle. Column 30 at y=45 is Blue when skin.BorderBounds.Left is nonzero and White otherwise. Row 69 at x=60 is Blue when BorderBounds.Height is nonzero and White otherwise. The interior point (60,45) stays white, and so do (29,45) just left of the bounds and (60,19) just above them.

Take a Red non-MaskExternal border as an example. Under the old helper the frame pixel was checked at (13,50). With the new bounds the same skin must show Red at (33,45). If a border ignored the rectangle's position and drew from the origin, its frame would land three pixels in from column 0. The pixel at (33,45) would then be interior white, or, for a 60-wide border anchored at 0, possibly its right edge. Either way the assertion fails.

The height of 50 leaves 25 rows above and below the mid-row. That is far more than the 6-pixel sides the Arch skin measures in the MeasureSlot test. So the checks at y=45 sit on the straight left edge and not in a corner for every type. The same holds for x=60 on the top and bottom edges of a 60-wide rectangle.

The second new case is TwoBordersSideBySide_EachKeepItsOwnFrameAndInterior. For every type it draws a Red border with Blue external colour on (0,0,60,100), then a Lime border with Yellow external colour on (60,0,60,100), both on one white 120x100 canvas via DrawOn. The first border's frame must show FrameColour(skin, Red, Blue) at (3,50). The second's must show FrameColour(skin, Lime, Yellow) at (63,50).

Column 60 is the second border's outer column. If its BorderBounds.Left is nonzero that band is Yellow. If not, the column is left as it was, and because the first border ends at column 59 it is still white. The interiors at (30,50) and (90,50) must be white. This catches a border that spills past its bounds, or clears more than it should, and so disturbs its neighbour.

There is one ordering edge to keep honest. The second border is drawn last, so any overlap at the seam would show the second border's colours. I only assert at column 60, which belongs to the second rectangle alone. I do not assert at column 59, because there the answer would depend on whether the first border's right band is reserved. The existing test never pins that for the right side either.

The transparent-external check of the first test is not repeated at the offset. It exercises the external colour, not placement, and the offset case adds nothing there. The PainterOf reflection helper and the loading, tiling and measuring tests are untouched. The change only adds overloads, a colour helper and cases, so no existing assertion is dropped or loosened.

Finally the comments. The file header says Draw is shared with the hosted tests. I extend it to say the overloads draw on any rectangle or on a canvas the caller already holds. The old Draw summary describes the fixed rectangle and x=9 lying outside, and that stays true for the two-argument form. The new overloads get summaries of their own: canvas size and disposal for one, and for DrawOn that the rest of the bitmap is left as it was.

@@ -3,7 +3,8 @@
  * ImageBorderType drawn on a 120x100 canvas, changes of colour and type, loading slice tables,
  * tiling edge slots and measuring slots. TextSource feeds inline numbers to an AdornmentSource in
  * place of a resource file. PainterOf reads the private skin field by reflection so a type's
- * painter can be inspected. Draw is shared with HostedImageBorderTests.
+ * painter can be inspected. Draw is shared with HostedImageBorderTests; its overloads also draw
+ * on any rectangle, or on a canvas the caller already holds, so placement can be checked.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,26 @@
 		/// </summary>
 		internal static Bitmap Draw(ImageBorder border, Color external)
 		{
+			return Draw(border, new Rectangle(10, 10, 100, 80), external);
+		}
+
+		/// <summary>
+		/// Draws on the given bounds of a white 120x100 canvas; the caller disposes the bitmap.
+		/// </summary>
+		internal static Bitmap Draw(ImageBorder border, Rectangle bounds, Color external)
+		{
 			Bitmap bmp = Canvas(120, 100, Color.White);
+			DrawOn(bmp, border, bounds, external);
+			return bmp;
+		}
+
+		/// <summary>
+		/// Draws on the given bounds of a bitmap the caller holds, leaving the rest of it as it was.
+		/// </summary>
+		internal static void DrawOn(Bitmap bmp, ImageBorder border, Rectangle bounds, Color external)
+		{
 			using (Graphics g = Graphics.FromImage(bmp))
-				border.Draw(g, new Rectangle(10, 10, 100, 80), external);
-			return bmp;
+				border.Draw(g, bounds, external);
 		}
 
 		[Fact]
@@ -37,8 +54,7 @@
 				ImageBorder border = new ImageBorder(type, Color.Red);
 				AdornmentPainter skin = PainterOf(type);
 				Rectangle bands = skin.BorderBounds;
-				// A MaskExternal skin tints its frame with the external colour.
-				Color frame = (skin.Flags & PainterFlags.MaskExternal) != 0 ? Color.Blue : Color.Red;
+				Color frame = FrameColour(skin, Color.Red, Color.Blue);
 				using (Bitmap bmp = Draw(border, Color.Blue))
 				{
 					// Every mask has a transparent outer band two or three pixels wide.
@@ -59,6 +75,31 @@
 		}
 
 		[Fact]
+		public void EveryType_DrawsTheSameFrameInsideAnOffsetRectangle()
+		{
+			// On (30,20,60,50) the frame sits three pixels in from x=30 and y=20, the outer band is
+			// column 30 and row 69, and nothing reaches x=29 or y=19.
+			Rectangle bounds = new Rectangle(30, 20, 60, 50);
+			foreach (ImageBorderType type in Enum.GetValues(typeof(ImageBorderType)))
+			{
+				ImageBorder border = new ImageBorder(type, Color.Red);
+				AdornmentPainter skin = PainterOf(type);
+				Rectangle bands = skin.BorderBounds;
+				Color frame = FrameColour(skin, Color.Red, Color.Blue);
+				using (Bitmap bmp = Draw(border, bounds, Color.Blue))
+				{
+					Assert.True(frame.ToArgb() == At(bmp, 33, 45), type + " frame");
+					Assert.True(frame.ToArgb() == At(bmp, 60, 23), type + " frame top");
+					Assert.Equal(bands.Left != 0 ? Color.Blue.ToArgb() : Color.White.ToArgb(), At(bmp, 30, 45));
+					Assert.Equal(bands.Height != 0 ? Color.Blue.ToArgb() : Color.White.ToArgb(), At(bmp, 60, 69));
+					Assert.Equal(Color.White.ToArgb(), At(bmp, 60, 45));
+					Assert.Equal(Color.White.ToArgb(), At(bmp, 29, 45));
+					Assert.Equal(Color.White.ToArgb(), At(bmp, 60, 19));
+				}
+			}
+		}
+
+		[Fact]
 		public void ColorAndType_RedrawInTheNewColourAndKeepTheColourAcrossTypes()
 		{
 			ImageBorder border = new ImageBorder();
@@ -77,6 +118,29 @@
 			}
 			// The skin of a type is loaded once and shared.
 			Assert.Same(PainterOf(ImageBorderType.Solid), PainterOf(ImageBorderType.Solid));
+		}
+
+		[Fact]
+		public void TwoBordersSideBySide_EachKeepItsOwnFrameAndInterior()
+		{
+			// (0,0,60,100) and (60,0,60,100) share one canvas. The second is drawn last, so column
+			// 60 shows its band where it reserves one and is otherwise untouched white, since the
+			// first border ends at column 59. Both interiors stay white.
+			foreach (ImageBorderType type in Enum.GetValues(typeof(ImageBorderType)))
+			{
+				AdornmentPainter skin = PainterOf(type);
+				Rectangle bands = skin.BorderBounds;
+				using (Bitmap bmp = Canvas(120, 100, Color.White))
+				{
+					DrawOn(bmp, new ImageBorder(type, Color.Red), new Rectangle(0, 0, 60, 100), Color.Blue);
+					DrawOn(bmp, new ImageBorder(type, Color.Lime), new Rectangle(60, 0, 60, 100), Color.Yellow);
+					Assert.True(FrameColour(skin, Color.Red, Color.Blue).ToArgb() == At(bmp, 3, 50), type + " first frame");
+					Assert.True(FrameColour(skin, Color.Lime, Color.Yellow).ToArgb() == At(bmp, 63, 50), type + " second frame");
+					Assert.Equal(bands.Left != 0 ? Color.Yellow.ToArgb() : Color.White.ToArgb(), At(bmp, 60, 50));
+					Assert.Equal(Color.White.ToArgb(), At(bmp, 30, 50));
+					Assert.Equal(Color.White.ToArgb(), At(bmp, 90, 50));
+				}
+			}
 		}
 
 		// A skin's literal BorderColor stands until a colour is set.
@@ -182,6 +246,15 @@
 		}
 
 		/// <summary>
+		/// The colour a skin paints its frame in: a MaskExternal skin tints its frame with the
+		/// external colour, any other skin with the border colour.
+		/// </summary>
+		static Color FrameColour(AdornmentPainter skin, Color border, Color external)
+		{
+			return (skin.Flags & PainterFlags.MaskExternal) != 0 ? external : border;
+		}
+
+		/// <summary>
 		/// Reads the non-public instance field named skin. Two borders of one type yield the same
 		/// instance, as ColorAndType checks.
 		/// </summary>
